DBLibrary lists the MySQL message fragments that identify a failed connection and can turn a status into a hint. It cannot say which status a given error stands for, so each caller has to match the fragments itself and choose its own order. The library should answer that question for a message text or for an exception, including its inner exceptions. When several fragments occur together, the most specific cause should win. A missing database must not be reported as a wrong password, and unrecognised errors should count as the general error. Existing constants, statuses and hints stay as they are.

The connection part of DBLibrary holds two halves of one job. On one side are constants such as CONN_STRING_PORT_INVALID and CONN_STRING_PWD_INVALID_1, each a piece of text to look for in a MySQL error. On the other side is GetConnStringError, which maps a status to its hint text. The step between them, from an error to a status, is missing. Only the constant names suggest which status a fragment belongs to, and a name is not something a program can ask.

Callers elsewhere get their status from MySqlHelpers.VerifyConnection and pass it to GetConnStringError. That method probably does its own matching against these constants, which I still have to check. Wherever the matching lives, it has to know which fragments share a status and which to test first, and that knowledge belongs beside the fragments. If a fragment is added here later, its status should be given in the same place.

Order matters because one error text can contain more than one fragment. Take "Authentication to host 'localhost' for user 'app' using method 'caching_sha2_password' failed with message: Unknown database 'clinic'". It contains CONN_STRING_PWD_INVALID_3, so code that tests only the password fragments concludes PWD_INVALID and sends the user off to retype a password that is most likely fine. It also contains ERROR_UNKNOWN_DATABASE, which the present comment describes as kept apart from the connection-string checks. With that fragment tried first, the same text gives ConnStringStatus.ERROR.

I considered giving the missing database a status of its own. That would add a member to a public enum that other projects compare against, and it would need a new hint text as well. ERROR already exists for failures without a narrower explanation, so mapping the fragment there corrects the misleading answer without widening what callers must handle. A dedicated status can come later if a more exact hint is wanted.

For the mapping I use an array of KeyValuePair rather than a Dictionary. A dictionary keyed by fragment looks natural, but I never look up by key. I walk the entries and test whether each occurs in the message, and Dictionary promises no enumeration order, which is exactly the property I depend on. The array makes precedence explicit: unknown database, then the two server fragments, then the three password fragments, and the port fragment last because its wording is the most general. It stays private, so nobody outside can reorder it.

The second source of overlap is nested exceptions. A connector can wrap a name resolution failure in an outer exception that says "Unable to connect to any of the specified MySQL hosts". Judged by the outer message alone, that is PORT_INVALID. If the inner exception's message contains CONN_STRING_SERVER_INVALID_2, the real cause is the server name. The exception version therefore walks the InnerException chain, joins the messages and classifies the joined text once. The server entries precede the port entry, so this case gives SERVER_INVALID, while the outer message without such an inner exception still gives PORT_INVALID. Classifying each level separately and stopping at the first hit would let the vague outer text win.

Anything without a known fragment returns ERROR, and so does an empty or null text. Returning SUCCESS there would be wrong, because the method is only asked about failures, and a failure with no text is still a failure. A null exception yields an empty joined text and ends in the same place. Matching uses string.Contains, which is ordinal and case-sensitive, so a translated system message is not recognised and falls back to ERROR. That is a limit of matching on message text, and the general answer is the safe one.

The comment on ERROR_UNKNOWN_DATABASE has to change, since the fragment now takes part in the lookup, and the header should mention the new lookup. The exception overload needs the System namespace. Nothing changes in the constants or in GetConnStringError, so code that uses them today compiles and behaves as before. It also means the messages users see do not improve until VerifyConnection asks the library for its status, which is a separate step.

Tests should pin down each fragment on its own with its status, then the two overlaps: the authentication text ending in an unknown database gives ERROR, and the general connect message wrapping an unresolved host gives SERVER_INVALID. A text with no fragment, an empty string and a null exception should each give ERROR. The overlap cases matter most, because a harmless-looking reordering of the table would break them without any compile error.

@@ -1,10 +1,12 @@
 /*
  * Holds database helper data: fragments of MySQL error messages paired with a status enum, a
- * lookup that turns each status into a hint for the user, and the maximum character lengths of
+ * lookup that finds the status behind an error message or exception, another that turns each
+ * status into a hint for the user, and the maximum character lengths of
  * patient text fields. The constant names tie each fragment to a ConnStringStatus value, such as
  * the two SERVER_INVALID fragments to SERVER_INVALID. The length table lists only twelve text
  * fields, so fields such as PATIENT_ID, MAX_HR or DOB have no limit entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LorraZo.Common.Extensions;
@@ -14,8 +16,8 @@
     public class DBLibrary
     {
         /// <summary>
-        /// Another MySQL message fragment, kept apart from the connection-string checks below and
-        /// with no ConnStringStatus of its own.
+        /// Another MySQL message fragment, with no ConnStringStatus of its own. The status lookup
+        /// below tries it first and answers ERROR, so that it is not taken for a wrong password.
         /// </summary>
         public const string ERROR_UNKNOWN_DATABASE = "Unknown database";
         #region === Test connection string while entering application setting ===
@@ -30,6 +32,20 @@
         public const string CONN_STRING_PWD_INVALID_1 = "Access denied for user";
         public const string CONN_STRING_PWD_INVALID_2 = "using method 'mysql_native_password' failed";
         public const string CONN_STRING_PWD_INVALID_3 = "Authentication to host";
+        /// <summary>
+        /// (message fragment, status it leads to), in the order they are tried. One error can hold
+        /// several fragments, so the specific ones come before the general ones.
+        /// </summary>
+        private static readonly KeyValuePair<string, ConnStringStatus>[] ConnStringFragments =
+        {
+            new KeyValuePair<string, ConnStringStatus>(ERROR_UNKNOWN_DATABASE, ConnStringStatus.ERROR),
+            new KeyValuePair<string, ConnStringStatus>(CONN_STRING_SERVER_INVALID_1, ConnStringStatus.SERVER_INVALID),
+            new KeyValuePair<string, ConnStringStatus>(CONN_STRING_SERVER_INVALID_2, ConnStringStatus.SERVER_INVALID),
+            new KeyValuePair<string, ConnStringStatus>(CONN_STRING_PWD_INVALID_1, ConnStringStatus.PWD_INVALID),
+            new KeyValuePair<string, ConnStringStatus>(CONN_STRING_PWD_INVALID_2, ConnStringStatus.PWD_INVALID),
+            new KeyValuePair<string, ConnStringStatus>(CONN_STRING_PWD_INVALID_3, ConnStringStatus.PWD_INVALID),
+            new KeyValuePair<string, ConnStringStatus>(CONN_STRING_PORT_INVALID, ConnStringStatus.PORT_INVALID)
+        };
         /// <summary>
         /// Maps a status to its hint text; SUCCESS, and any value outside the enum, matches no case
         /// and returns the initial result with no text. ERROR gets a general instruction instead of
@@ -55,6 +71,33 @@
             }
             return result;
         }
+        /// <summary>
+        /// Finds the status for the text of a failed connection. A text without any known fragment,
+        /// or no text at all, gives ERROR; SUCCESS is never returned.
+        /// </summary>
+        public static ConnStringStatus GetConnStringStatus(string errorMessage)
+        {
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                foreach (KeyValuePair<string, ConnStringStatus> entry in ConnStringFragments)
+                {
+                    if (errorMessage.Contains(entry.Key))
+                        return entry.Value;
+                }
+            }
+            return ConnStringStatus.ERROR;
+        }
+        /// <summary>
+        /// Same lookup over the messages of an exception and all its inner exceptions together, as
+        /// the specific cause may only be named by an inner one.
+        /// </summary>
+        public static ConnStringStatus GetConnStringStatus(Exception exception)
+        {
+            string messages = "";
+            for (Exception current = exception; current != null; current = current.InnerException)
+                messages += current.Message + "\r\n";
+            return GetConnStringStatus(messages);
+        }
         #endregion
 
         #region === [QUERY] FIELD SIZE OF TABLES ===
